The lookups that translate between tracks and lanes, and the one that widens tracks to their lane groups, always work over every lane group of the grader. When a track belongs to groups in two zones, asking for its lanes gives the lanes of both zones mixed together, with no way to ask about one zone only. Let a caller limit each of the three lookups to a single zone. A zone that no group has should give an empty result. Calls that name no zone must keep today's results, and the full track-to-lane mapping must stay as it is.

The three lookups answer questions about the grader as a whole. `GetTracksForLanes` filters `TrackLaneMappings`, `GetLanesForTracks` reads the same mapping into a local, and `ExpandTracksToLaneGroupScope` goes over `LaneGroups` directly. The mapping flattens every group into track and lanes pairs and then merges them by track. After that merge the zone is gone: a track maps to one set of lanes, and nothing in the set says which group, or which zone, contributed a given lane.

I take the groups from the existing comments and give them zones: tracks 1,2 to lanes 1,2,3 in zone 1, and track 2 to lane 4 in zone 2. Today `GetLanesForTracks` with {2} gives {1,2,3,4}. That is right for the whole grader but useless to someone working in zone 2, who wants {4}. `ExpandTracksToLaneGroupScope` with {2} gives {1,2}, because track 2 also sits in the first group, although in zone 2 it stands alone.

A caller could try to repair this by intersecting the result with the lanes of the zone, but that is not the same question. Suppose track 1 reaches lane 4 only through a zone 1 group, while a zone 2 group sends track 3 to lane 4. Intersecting the lanes of track 1 with the lanes of zone 2 leaves lane 4, yet no zone 2 group links the two. The zone has to be applied to the groups before they are merged, so the filter belongs in this model and not after the lookup.

I therefore add an optional `int? zone = null` to each lookup, and one private helper, `GetLaneGroupsInScope`, that returns all groups when the zone is null and otherwise only those whose `Zone` equals it. The mapping chain moves unchanged into a private `BuildTrackLaneMappings` that starts from that helper, and `TrackLaneMappings` becomes that build with null. An optional argument suits this better than three extra methods, since the question is the same and only the range of groups differs. The production run model already calls all three lookups with a single argument, and those calls compile as they are and take the null path.

With the new lines, `GetLanesForTracks` for {2} gives {4} in zone 2, {1,2,3} in zone 1, and still {1,2,3,4} without a zone. `GetTracksForLanes` for {1,4} gives {1,2} without a zone and {2} in zone 2, because lane 1 has no group there. `ExpandTracksToLaneGroupScope` for {2} gives {2} in zone 2 and {1,2} otherwise.

A zone that no group has leaves the helper with no groups, so all three lookups return an empty set. I prefer that to an exception, because the lookups already treat unknown input that way: a track without a group is skipped, and empty lanes give an empty set. A null zone has to mean no restriction rather than zone zero, which is why the parameter is nullable and not a plain int with a reserved value. Zone 0 then stays usable if a grader has one.

`GetLanesForTracks` must keep building its dictionary once, outside the lambda, since the build now sits behind a method call that is just as easy to repeat per track by accident. The comment there speaks of each access to the property, so I reword it, along with the remarks about tracks that belong to no group, which now depend on the zone. The header says that the lookups go through the mappings, and that needs the zone added as well. The expansion remains a single step in either case.

A test should use the two groups above and pin each lookup without a zone, with zone 1, with zone 2 and with a zone that does not exist. It should also cover the shared-lane case, where track 1 must give nothing in zone 2 even though lane 4 occurs there, because that is what separates filtering the groups from intersecting the results.

@@ -1,8 +1,9 @@
 /*
  * Edit model for an egg grader: name, track and lane counts, accumulator flag, locations, synced
  * equipment models and lane groups. The track, lane and zone mappings are rebuilt from LaneGroups
- * on every read, and the lookup methods translate between tracks and lanes through them. Nothing
- * is cached, so a change to the groups shows on the next call.
+ * on every read, and the lookup methods translate between tracks and lanes through the same
+ * groups, either all of them or only those of one zone. Nothing is cached, so a change to the
+ * groups shows on the next call.
  */
 using Shared.Common.Entities;
 using System.Collections.ObjectModel;
@@ -42,7 +43,16 @@
     public List<LaneGroup> LaneGroups => _entity.LaneGroups ?? [];
 
     /// <summary>Pista => saídas que recebem os ovos dessa pista.</summary>
-    public Dictionary<int, IReadOnlySet<int>> TrackLaneMappings => LaneGroups
+    public Dictionary<int, IReadOnlySet<int>> TrackLaneMappings => BuildTrackLaneMappings(null);
+
+    // Without a zone every group counts. A zone that no group has leaves no groups, so the lookups
+    // return an empty set for it.
+    private IEnumerable<LaneGroup> GetLaneGroupsInScope(int? zone) =>
+        zone is null ? LaneGroups : LaneGroups.Where(g => g.Zone == zone);
+
+    // The zone is applied before the groups are merged by track; afterwards it can no longer be told
+    // which group a lane came from.
+    private Dictionary<int, IReadOnlySet<int>> BuildTrackLaneMappings(int? zone) => GetLaneGroupsInScope(zone)
         .SelectMany(g => g.Tracks.Select(track => (track, g.Lanes)))
         .GroupBy(x => x.track)
         .ToDictionary(g => g.Key, g => (IReadOnlySet<int>)g.SelectMany(x => x.Lanes).ToHashSet());
@@ -55,30 +65,37 @@
     /// <summary>
     /// Returns each track whose lanes share at least one lane with the input. With groups {tracks
     /// 1,2 to lanes 1,2,3} and {track 2 to lane 4}, lanes {4} give {2}, lanes {1} give {1,2}, and
-    /// empty input gives an empty set.
+    /// empty input gives an empty set. With a zone, only the groups of that zone count: if the
+    /// second group alone is in zone 2, lanes {1,4} give {2} there.
     /// </summary>
-    public IReadOnlySet<int> GetTracksForLanes(IEnumerable<int> lanes)
+    public IReadOnlySet<int> GetTracksForLanes(IEnumerable<int> lanes, int? zone = null)
     {
         var laneSet = lanes.ToHashSet();
-        return TrackLaneMappings.Where(kv => kv.Value.Any(laneSet.Contains)).Select(kv => kv.Key).ToHashSet();
+        return BuildTrackLaneMappings(zone).Where(kv => kv.Value.Any(laneSet.Contains)).Select(kv => kv.Key).ToHashSet();
     }
 
-    public IReadOnlySet<int> GetLanesForTracks(IEnumerable<int> tracks)
+    /// <summary>
+    /// Returns the lanes that the tracks feed, through all groups or, with a zone, only through the
+    /// groups of that zone. With the groups above, track {2} gives {1,2,3,4}, and {4} in zone 2.
+    /// </summary>
+    public IReadOnlySet<int> GetLanesForTracks(IEnumerable<int> tracks, int? zone = null)
     {
-        // Read once into a local because each access rebuilds the dictionary; inside the lambda it
-        // would be rebuilt for every track.
-        var mappings = TrackLaneMappings;
-        // Tracks that belong to no group are skipped; with the groups above, tracks {1,9} give
-        // lanes {1,2,3}.
+        // Built once into a local; inside the lambda it would be rebuilt for every track.
+        var mappings = BuildTrackLaneMappings(zone);
+        // Tracks that belong to no group in scope are skipped; with the groups above and no zone,
+        // tracks {1,9} give lanes {1,2,3}.
         return tracks.Where(mappings.ContainsKey).SelectMany(t => mappings[t]).ToHashSet();
     }
 
     /// <summary>Alarga as pistas a todas as pistas dos grupos em que alguma delas está.</summary>
-    public IReadOnlySet<int> ExpandTracksToLaneGroupScope(IEnumerable<int> tracks)
+    /// <param name="tracks">Pistas a alargar.</param>
+    /// <param name="zone">Zona cujos grupos contam; sem valor, contam os de todas as zonas.</param>
+    public IReadOnlySet<int> ExpandTracksToLaneGroupScope(IEnumerable<int> tracks, int? zone = null)
     {
         var trackSet = tracks.ToHashSet();
-        // Expands one step only: with the groups above, {1} gives {1,2} through the first group,
-        // {2} also gives {1,2}, and a track that belongs to no group yields nothing.
-        return LaneGroups.Where(g => g.Tracks.Any(trackSet.Contains)).SelectMany(g => g.Tracks).ToHashSet();
+        // Expands one step only: with the groups above and no zone, {1} gives {1,2} through the
+        // first group and {2} also gives {1,2}; in zone 2, {2} gives only {2}. A track that belongs
+        // to no group in scope yields nothing.
+        return GetLaneGroupsInScope(zone).Where(g => g.Tracks.Any(trackSet.Contains)).SelectMany(g => g.Tracks).ToHashSet();
     }
 }
